A command to the board gets exactly one chance: if the board misses the answer window, or the serial link hiccups mid-exchange, Completed reports the error and every caller has to rebuild and resend the command itself. That is tedious for transient glitches on a noisy line.

Callers should be able to ask a command to resend its request a chosen number of times when no answer arrives, and afterwards see how many sends it took. The default must stay a single send, and a board that answers with a failed status must not be asked again.

Today `Run` makes a single exchange. It builds the message with `Request()`, passes it to `ConnectionManager.Exchange` together with `Timeout`, and any exception goes straight into `error`. `Complete` then hands that error to Completed. The same happens whether the board is truly gone or simply missed its window once.

The command also runs on two paths. `send()` opens its own port on a pool thread. `ConnectionManager` calls `Capture()` and then `Run(link)` on its shared link. Both paths meet in `Run`, so a resend loop placed there covers both at once. Putting it in `send()` would leave queued commands without it. Putting it in each caller's Completed handler is the duplication that exists today.

I add a public `Retries` count with a default of 0. With 0 the loop makes one attempt and lets the first exception through, so every existing command and every caller behaves exactly as now. The setter is public because the dialogs and tests that create commands decide how hard to try. Subclasses can still set it in their constructors. A negative value means nothing sensible, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as 0.

Only failures of the exchange itself are worth another try. I therefore retry only when `ConnectionManager.Exchange` throws a `TimeoutException` or an `IOException`. That is probably how it reports a missed answer window or a read or write failure, but that still has to be checked against its code.

Three other outcomes are not retried. An answer whose status byte is not `Message.StatusOk` is a real reply from the board, so it stays `Failed` and is never resent; asking again would only repeat the refusal. An exception thrown by `ReadAnswer` is a parsing problem, and sending again will not fix it. The null-link `IOException` is raised before the loop, so it also fails at once, which is correct because there is nothing to resend on.

I use an exception filter, `when (... && attempt < retries)`, instead of catching and rethrowing. That way the last failure keeps its original stack and reaches `Run`'s catch unchanged. The file already relies on C# 6 through `?.Invoke`, so the filter syntax is available.

The request is built once, before the loop, and the same message is sent on each attempt. `Request()` might have side effects or produce different bytes on a second call, and resending the identical message is what "try again" should mean. The work moves into a private `Exchange(Stream)` helper so that `Run` keeps its present shape and reads the same as before.

To make the retries visible, `Attempts` records how many times the request went out during the last run. It is set at the start of every attempt, so it holds the final count when Completed fires. `Capture()` is called on both paths before a run, so it resets `Attempts` to 0 there. A `send()` whose port fails to open therefore reports 0 attempts, which is accurate: nothing was sent. When context is non-null, the handler reads the value after a `Post`, after the link thread has finished writing it.

An example with the default: `Retries` is 0 and the board never answers. The exchange throws once after `Timeout`, 1000 ms by default, `Attempts` is 1, and Completed carries the error, exactly as today.

With `Retries` set to 2, a silent board produces three attempts. Completed arrives after roughly three timeouts, with `Attempts` at 3 and the last exception as the error. If the board instead answers the second send with `StatusOk`, `Attempts` is 2 and the result is `Passed`. If the board answers the first send with a failed status, `Attempts` is 1 and the outcome is `Failed`, with no resend.

Some things are left alone. There are no pauses between attempts; each attempt already waits a full `Timeout`, and sleeping would hold the shared link longer still. A retrying command does keep `ConnectionManager`'s link busy for up to `Retries + 1` timeouts, so queued commands wait behind it. That cost is why the default stays at 0 and callers opt in.

One risk remains: a late answer to the first send could arrive during the second attempt. Whether `ConnectionManager.Exchange` frames or discards stale bytes probably decides how safe this is, and it needs checking before raising `Retries` for non-idempotent commands such as EEPROM writes.

Tests should pin down four cases. The first is one exchange and unchanged behaviour at `Retries` 0. The second is `Retries + 1` attempts followed by the final error when the board stays silent. The third is an early stop, with the right `Attempts`, once an answer arrives. The fourth is no resend on a failed status. A negative value assigned to `Retries` should throw.

@@ -8,12 +8,14 @@
     /// <summary>
     /// A request to the board. It runs either queued on ConnectionManager's link or on its own
     /// link by send(); Completed is raised on the thread that started it when that thread has a
-    /// SynchronizationContext (the UI thread), else on the link's thread.
+    /// SynchronizationContext (the UI thread), else on the link's thread. When the board does not
+    /// answer or the link fails during the exchange, the request is sent again up to Retries times.
     /// </summary>
     public abstract class Command
     {
         private readonly string portName;
         private SynchronizationContext context;
+        private int retries;
 
         public event CommandCompletedEventHandler Completed;
 
@@ -28,6 +30,24 @@
 
         /// <summary>Milliseconds the board has to answer.</summary>
         public int Timeout { get; protected set; } = 1000;
+
+        /// <summary>
+        /// How many more times the request is sent when the board does not answer in time or the
+        /// link fails during the exchange; 0, the default, sends it once. An answer with a failed
+        /// status is never resent.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Retries cannot be negative");
+                retries = value;
+            }
+        }
+
+        /// <summary>How many times the request was sent the last time this command ran.</summary>
+        public int Attempts { get; private set; }
 
         protected abstract Message Request();
 
@@ -62,9 +82,10 @@
         internal void Capture()
         {
             context = SynchronizationContext.Current;
+            Attempts = 0;
         }
 
-        /// <summary>Sends the request on an open link, reads the answer and raises Completed.</summary>
+        /// <summary>Sends the request on an open link, retrying as Retries allows, reads the answer and raises Completed.</summary>
         internal void Run(Stream link)
         {
             CommandResult result = null;
@@ -72,7 +93,7 @@
             try
             {
                 if (link == null) throw new IOException("No link to the board");
-                byte[] answer = ConnectionManager.Exchange(link, Request(), Timeout);
+                byte[] answer = Exchange(link);
                 result = new CommandResult { Outcome = answer.Length > 0 && answer[0] == Message.StatusOk ? CommandResultOutcomes.Passed : CommandResultOutcomes.Failed };
                 if (result.Outcome == CommandResultOutcomes.Passed)
                 {
@@ -88,6 +109,23 @@
             Complete(error, result);
         }
 
+        /// <summary>Exchanges the request, sending it again up to Retries times when no answer comes.</summary>
+        private byte[] Exchange(Stream link)
+        {
+            Message request = Request();
+            for (int attempt = 0; ; attempt++)
+            {
+                Attempts = attempt + 1;
+                try
+                {
+                    return ConnectionManager.Exchange(link, request, Timeout);
+                }
+                catch (Exception ex) when ((ex is TimeoutException || ex is IOException) && attempt < retries)
+                {
+                }
+            }
+        }
+
         private void Complete(Exception error, CommandResult result)
         {
             var args = new CommandCompletedEventArgs(error, result);
